The audio status analysis depends too heavily on how the camera lays out its page. When entries are separated only by HTML line breaks or closing block tags, they run together and the audio mode, UID and status are lost. A repeated key aborts the analysis with an ArgumentException, a value containing "=" is cut short, and text inside styles or commented-out markup can be taken for status. Each displayed line should count as one entry, with bare carriage returns also ending a line. The first occurrence of a key should win, values should be kept whole, and undisplayed text should be ignored.

The parsing has two halves. ClearHtmlTag turns the response body into plain text, and SplitString turns that text into a dictionary by cutting it into lines and each line at "=". The weakness is in the handover between them. SplitString only recognises newline characters as the end of an entry, while ClearHtmlTag replaces every tag with nothing. A page whose line structure is expressed in markup therefore loses that structure before the splitting starts.

The existing example comment shows how narrow the working case is: its body has a br tag followed by a real newline, and it is the newline that does the work. If the same page is sent as "<html><body>aEnable=inout<br>aOutUID=5<br>aOutStatus=on</body></html>", the cleaned text is "aEnable=inoutaOutUID=5aOutStatus=on". Split at "=", that gives the pieces aEnable, inoutaOutUID, 5aOutStatus and on. Only the first two are used, so the dictionary holds one entry, aEnable with the value "inoutaOutUID".

That outcome is worse than a plain failure. The file's header says Result stays NG only when the status code, the body or the aEnable key is at fault, and here the key is present. The caller probably gets a successful result with a mode nobody recognised and no UID or status. With line ends taken from the markup, the same body yields aEnable as "inout", aOutUID as "5" and aOutStatus as "on", which is what the version with newlines gives.

So the tag cleaning has to emit a newline where a displayed line ends. I do that with one more regular expression, run before the general tag pass, which replaces br tags and the closing tags of common block elements with "\n". Title, head and headings belong in that list too: in "<title>Audio</title></head><body>aEnable=in" the present cleaning glues the title onto the key and produces "AudioaEnable", so the real key is never found.

The obvious shortcut is to replace every tag with a newline, but that breaks pages that work now. In "aEnable=<b>in</b>" the value would land on a different line from its key. For the same reason I leave table cell tags and opening block tags out of the list, so "aEnable=<p>in</p>" still reads as "in". The cost is that an opening block tag alone does not end an entry, and a value placed after a br or a closing block tag is no longer joined to the key before it. I accept that, because such a value really does sit on another displayed line.

Undisplayed text needs the same care. Script blocks are already removed with their content, for exactly the reason the comment there gives. HTML comments are only half covered: the general tag expression stops at the first ">", so in "<!-- <b>aEnable=out</b> -->" it removes "<!-- <b>" and "</b>" and leaves "aEnable=out -->" behind as a pair. Style content survives entirely. Both should go before any line is considered, particularly once the first occurrence of a key is the one that counts.

The order of these passes matters. Scripts go first, because a script may contain "<!--" without a matching end, and removing comments before it could swallow everything up to a later "-->". Style and comments follow, then the line ends, then the remaining tags. An unterminated comment still falls through to the general tag pass, just as it does today.

Repeated keys are the second problem. The loop calls Dictionary.Add directly, and the comment above it already admits that a second occurrence throws ArgumentException and that Analyze does not catch it. One duplicated line discards everything that was read correctly. It need not even be a status key: two style rules starting with "input[type=" are enough, since both give the key "input[type".

I keep the first occurrence and ignore later ones. Assigning through the indexer would also avoid the exception, but then any trailing text that happens to look like a pair could override the status already read. Catching the exception in Analyze would be the wrong level, because the entries gathered so far would still be lost. Nothing can depend on which duplicate wins today, since no dictionary comes back at all in that case.

The third problem is the value itself. Splitting at every "=" and using the first two pieces means "aOutUID=ab=cd" is stored as "ab". A shortened UID looks perfectly valid, so nobody downstream can tell that it is wrong. The value should run from the first separator to the end of the line, giving "ab=cd". The same rule applies to all keys, so "aEnable=in=x" now yields "in=x" rather than "in". I think one consistent rule is better than a special case for the UID.

Because the present split drops empty pieces, some odd lines are accepted, and I want to keep that. "a==b" gives a and b, "=a=b" gives the same, and "a=" is skipped. Skipping separators at the start of the line and at the start of the value preserves all three. The emptiness check comes before trimming, so a value consisting only of spaces still becomes an empty string, as it does now. This is enough logic to deserve its own small helper, which also leaves the loop saying only that the first entry for a key is kept.

A bare carriage return joins the list of line ends as well. Today "aEnable=in\raOutUID=5" stays a single line and goes wrong in the same way as the br case. Empty entries are dropped by the line split, so a br followed by a real newline produces no extra entry, and the documented example still yields three.

The regular expressions become static fields beside each other. There are now enough of them that the comments on what each one matches are easier to follow in one place, and Regex instances are immutable and safe to share between calls. The script and general tag expressions keep their patterns and options. The header comment and the example have to describe the new line handling, and the remarks about cut values and the ArgumentException must go because they stop being true.

Tests should pin the one-line page above next to the same page with newlines and require equal results. A body of "aEnable=in\naOutUID=ab=cd\naEnable=out" throws today and should give "in" and "ab=cd". Further cases should cover commented-out markup before the real entries, a title directly in front of aEnable, a bare carriage return, inline tags around a value, and the lines "a==b", "=a=b" and "a=". Together they fix both the new behaviour and the leniency that has to survive it.

@@ -1,7 +1,8 @@
 /*
  * Turns the body of the camera's audio status CGI response into a CameraAudioInfo. Analyze strips
- * script blocks and HTML tags with ClearHtmlTag, splits the remaining text into key/value pairs
- * with SplitString, and then reads aEnable, aOutUID and aOutStatus from that dictionary. Result
+ * undisplayed blocks and HTML tags with ClearHtmlTag, which keeps the displayed line ends, splits
+ * the remaining lines into key/value pairs with SplitString, and then reads aEnable, aOutUID and
+ * aOutStatus from that dictionary. The first occurrence of a key is the one that counts. Result
  * stays NG unless the status code is OK, the body is non-empty and an aEnable key is present.
  */
 using System;
@@ -17,6 +18,23 @@
     /// <summary>CGI戻り値解析</summary>
     public class AudioStatusCgiRetAnalyzer : ICgiRetAnalyzer
     {
+        private const char KeyValueSeparator = '=';
+
+        // Blocks that the page does not display. They are removed together with their content, so
+        // that nothing inside them can survive as a line that looks like a key=value pair.
+        private static readonly Regex regexScript = new Regex("<(no)?script.*?script>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        private static readonly Regex regexStyle = new Regex("<style\\b.*?</style\\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        private static readonly Regex regexComment = new Regex("<!--.*?-->", RegexOptions.Singleline);
+
+        // Tags that end a displayed line. Opening block tags and table cells are left out on
+        // purpose, so that "aEnable=<p>in</p>" and "<td>aEnable=</td><td>in</td>" stay on one line.
+        private static readonly Regex regexLineEnd = new Regex(
+            "<br\\b[^>]*>|</(title|head|p|div|li|ul|ol|tr|table|pre|h[1-6])\\s*>",
+            RegexOptions.IgnoreCase);
+
+        // Every other tag; only the tag itself is removed and the text around it is kept.
+        private static readonly Regex regexTag = new Regex("<.*?>", RegexOptions.Singleline);
+
         /// <summary>
         /// カメラの音声制御CGIを解析する
         /// </summary>
@@ -36,7 +54,8 @@
             if (HttpStatusCode.OK == statusCode && !string.IsNullOrEmpty(cgi))
             {
                 // Example: "<html><body>aEnable=inout<br>\naOutUID=5\naOutStatus=on</body></html>"
-                // becomes three lines and three entries, giving Both, OutUid "5" and On.
+                // becomes three entries, giving Both, OutUid "5" and On. The same page with only
+                // <br> between the entries, and no newline characters, gives the same result.
                 Dictionary<string, string> ret = SplitString(ClearHtmlTag(cgi));
 
                 if (ret.ContainsKey("aEnable") == true)
@@ -94,14 +113,15 @@
 
         private static string ClearHtmlTag(string html)
         {
-            // Script and noscript blocks are removed with their content first, so script text
-            // cannot survive as lines that look like key=value pairs; the tag pass after it
-            // removes only the tags and keeps the text between them.
-            Regex regexScript = new Regex("<(no)?script.*?script>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-            Regex regexTag = new Regex("<.*?>", RegexOptions.Singleline);
+            // The order matters. Scripts go before comments, because a script may hold a "<!--"
+            // without its end, which would then reach into the displayed text. Line ends are
+            // converted before the last pass, which removes all remaining tags without a trace.
             string strRet;
 
             strRet = regexScript.Replace(html, "");
+            strRet = regexStyle.Replace(strRet, "");
+            strRet = regexComment.Replace(strRet, "");
+            strRet = regexLineEnd.Replace(strRet, "\n");
             strRet = regexTag.Replace(strRet, "");
 
             return strRet;
@@ -112,26 +132,53 @@
 
             Dictionary<string, string> ret = new Dictionary<string, string>();
 
-            string[] newLine = new string[] { "\n" , "\r\n"};
-            string[] separator = new string[] { "=" };
+            string[] newLine = new string[] { "\r\n", "\n", "\r" };
 
             string[] split = cgiRetStr.Split(newLine, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string s in split)
             {
-                // Only the first two pieces are used, so "a=b=c" yields a→b and "a=" is skipped;
-                // because empty pieces are dropped, "a==b" still yields a→b.
-                string[] str = s.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                string key;
+                string value;
 
-                if (str.Length >= 2)
+                // The first occurrence of a key wins, so text further down the page cannot
+                // override a status that has already been read.
+                if (TrySplitPair(s, out key, out value) && !ret.ContainsKey(key))
                 {
-                    // A key that appears twice makes Dictionary.Add throw ArgumentException, which
-                    // Analyze does not catch.
-                    ret.Add(str[0].Trim(), str[1].Trim());
+                    ret.Add(key, value);
                 }
             }
 
             return ret;
         }
+
+        private static bool TrySplitPair(string line, out string key, out string value)
+        {
+            key = string.Empty;
+            value = string.Empty;
+
+            // The value runs to the end of the line, so "a=b=c" yields a→b=c. Separators at the
+            // start of the line or of the value are skipped: "=a=b" and "a==b" both yield a→b.
+            string text = line.TrimStart(KeyValueSeparator);
+            int pos = text.IndexOf(KeyValueSeparator);
+
+            if (pos < 0)
+            {
+                return false;
+            }
+
+            string rest = text.Substring(pos + 1).TrimStart(KeyValueSeparator);
+
+            // "a=" has no value and is not an entry.
+            if (rest.Length == 0)
+            {
+                return false;
+            }
+
+            key = text.Substring(0, pos).Trim();
+            value = rest.Trim();
+
+            return true;
+        }
     }
 }
